The widget tests that depend on the clock check only isolated moments. The rev strip's blink is sampled at one lit and one dark instant, so a strip that went dark once and stayed dark would pass. Chat lines are never seen fading between two draws on the same graphics host. The ABS lamp's cases share one test, so the first failure hides the rest. We want the dash blink, the ABS lamp and the chat fade covered over a series of moments, each reported as its own case, with every present check kept.

Three widgets here change their picture with time alone: the dash strip past the blink rpm, the ABS lamp, and the chat as its lines fade. The present checks on them are correct, but each takes one or two snapshots. I want the tests to describe behaviour over time, because that is where a blink or a fade usually goes wrong.

The dash shows the gap most clearly. At 8100 rpm the present test asks for a full strip at 100 s and an empty one at 100.125 s, and its comments speak of four flashes a second and a 0.25 s cycle. Those two samples cover only the first half cycle. An implementation that lights the strip at 100 s, darkens it at 100.125 s and never lights it again satisfies both assertions while contradicting the comment. So does one that flashes at a quite different rate, as long as those two instants fall right.

Extending the samples by whole half cycles fixes that. With a 0.25 s cycle the strip must be full at 100, 100.25 and 100.5 s, and empty at 100.125 and 100.375 s. Under the present lines the stuck-dark strip passes; under the new ones it fails at 100.25 s, where all segments are expected and none is lit. I choose multiples of an eighth of a second deliberately: they are exact in binary, so the table does not depend on rounding in the phase calculation.

The opposite mistake matters too: a strip that blinks when it should not. The present test reads 7500 rpm only at the default time of 100 s, where it expects fewer segments than the full strip. Since a strip past the blink rpm is full at that instant, 7500 must lie below it, and its count should not depend on the time. So each row also compares the 7500 rpm count at its own time with the count at 100 s. I compare with the strip itself rather than a fixed number, which keeps the thresholds free to be tuned.

To use the lit count from two tests, the local function that builds the dash state has to move up to the class. It keeps its two parameters and the default time of 100 s, and it takes the same default thresholds and options as before. The rev test keeps its checks that nothing is lit at 4000 rpm, that 7500 lights more than 6000, and that 7500 stays short of the full strip. I split the last two into separate assertions, because joined by a logical and they fail without saying which half is wrong.

The ABS test has a different weakness. It goes through the steady lamp, the fast blink, the colour and the release window in one body. If the fast lamp is wrongly lit at 100.0625 s, the second assertion throws and nothing is learnt about the colour or the window. These are independent facts, and rows of a theory report them independently.

For the blink I use a row per rate and moment. The steady lamp is expected on at 100 and 100.0625 s, the fast one on at 100 s and off at 100.0625 s. Three of those are the present assertions carried over, and the steady lamp at 100 s is new. The colour check becomes broader: today 0xFF0000 is read only from the fast lamp while it is dark, and now it is read in all four rows, so a colour that changed with the lamp's phase would show.

I considered adding more moments for the fast rate, as I do for the dash. The present lines say only that it is on at 100 s and off at 100.0625 s; they do not state its period. Any further row would rest on a guess about the rate, so I leave it at the two known points. The rate parameter is a bool that picks between the two option values in the body, because an attribute argument must be a compile-time constant, and whether those members are constants still has to be checked.

The release window gets its own theory. With the frame at 100.1 s and ABS let go, the present cases are a last activity at 100.0 s, where the lamp is on, and at 99.5 s, where it is off. I keep both and add one on the outer side of each: 100.05 s, just after release, and 99.0 s, well past the window. I do not test the exact edge, since the lines place it only somewhere between 0.1 and 0.6 s. Each row also turns ABS back on with the same last activity and expects a lit steady lamp, so an expired window cannot suppress a fresh activation.

In the chat the present test covers two things: a line aged 90 s is not laid out with a 60 s fade, and a line the hub no longer passes loses its layout. What happens in a running overlay sits between them. The hub keeps handing over the same lines while the clock moves, and one of them crosses the fade. The layout entry for that line then has to go, although the line is still in the input.

The new chat theory plays that out on one host. The lines are 40, 20 and 5 s old at the first draw, so all three count. Thirty seconds later they are 70, 50 and 35 s old and two should remain; after 45 s they are 85, 65 and 50 s old and only one should. The row with no delay expects three both times, which catches a redraw that drops or doubles entries. With the present lines, entries that pile up for faded lines go unnoticed, because the only second draw passes a shorter list.

I keep the ages well away from 60 s, because whether the limit is inclusive is not something these tests settle. The expectation of three entries also assumes that the default chat has room for three short lines. That is probably so, but it should be confirmed when the tests are first executed. Both chat tests need the same moment, line builder and host without a constructor call, so those move to the class too, and the existing chat test keeps its expected counts of two and one.

An alternative would be to loop over the moments inside the existing tests. That is shorter, but a loop stops at the first wrong moment and its message does not say which one it was, so it would repeat the problem I see in the ABS test. A theory puts the time in the case name, and the attributes come from the test framework already in use.

Nothing outside the tests has to change. The introductory comment speaks of a single chat test, so it needs the plural and a sentence on how clock-driven behaviour is checked. The result should pin down three things: the strip returns after each dark half cycle, the lamp's on and off moments are reported one by one, and faded lines release their layout even when the hub still holds them.

@@ -2,9 +2,10 @@
  * Builds each overlay widget's state from its options and an example input frame and checks the
  * values derived from it and the sizes its renderer measures. Most size checks compare two option
  * sets, for example with and without a part, instead of fixing absolute sizes. Some tests also
- * call a renderer's Draw to check that it runs with the given style and scale. The chat test reads
+ * call a renderer's Draw to check that it runs with the given style and scale. The chat tests read
  * the layout entries a draw leaves on the graphics host, and the last test follows the settings'
- * per-widget look through to the painter's colours.
+ * per-widget look through to the painter's colours. What changes with the clock (the rev blink, the
+ * ABS lamp, the chat fade) is checked over several moments, each a case of its own.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,21 @@
     // 18 % throttle, 72 % brake, clutch in, 3rd gear, ABS on, 32.8 m/s, at 100 s.
     private static readonly InputFrame Frame = InputFrame.ExampleFrame;
 
+    // The moment the chat tests count their lines' ages from.
+    private static readonly DateTime ChatNow = new(2025, 1, 1, 20, 0, 0, DateTimeKind.Utc);
+
+    // How many segments of the default dash's strip are lit at the given rpm and time.
+    private static int LitSegments(float rpm, double time = 100) =>
+        DashState.Create(Frame with { Time = time }, rpm, DashState.DefaultLightThresholds, new DashOptions(), UnitSystem.Metric).Lit;
+
+    // A chat line written the given number of seconds before ChatNow.
+    private static ChatLine Line(string id, int secondsAgo) =>
+        new(Platform.Twitch, id, "u" + id, "viewer" + id, "hello", ChatNow.AddSeconds(-secondsAgo), null, null);
+
+    // A host created without running its constructor; the chat tests read the layout entries from
+    // its footer layer.
+    private static GraphicsHost BareHost() => (GraphicsHost)RuntimeHelpers.GetUninitializedObject(typeof(GraphicsHost));
+
     [Fact]
     public void PedalsCarryTheFrameAndNarrowWithoutTheClutch()
     {
@@ -63,17 +79,10 @@
     {
         var lights = DashState.DefaultLightThresholds;
         var options = new DashOptions();
-        // Builds the dash state at the given rpm and time (100 s by default) and returns how many
-        // segments are lit.
-        int Lit(float rpm, double time = 100) => DashState.Create(Frame with { Time = time }, rpm, lights, options, UnitSystem.Metric).Lit;
-
-        Assert.Equal(0, Lit(4000f));
-        Assert.True(Lit(6000f) < Lit(7500f) && Lit(7500f) < options.Segments);
-        // Past the blink rpm the whole strip flashes, four times a second.
-        Assert.Equal(options.Segments, Lit(8100f));
-        // Blinking four times a second gives a 0.25 s cycle; at 100.125 s, half a cycle later, the
-        // strip is dark.
-        Assert.Equal(0, Lit(8100f, 100.125));
+
+        Assert.Equal(0, LitSegments(4000f));
+        Assert.True(LitSegments(6000f) < LitSegments(7500f));
+        Assert.True(LitSegments(7500f) < options.Segments);
         // Blue, then green, amber and red at the top of the strip.
         Assert.Equal([0, 1, 2, 3], new[] { 10, 11, 13, 14 }.Select(i => lights.GetSegmentState(i, options.Segments)));
 
@@ -85,26 +94,55 @@
         Assert.True(GaugeOverlayRenderer.ComputeSize(in noSpeed).X < GaugeOverlayRenderer.ComputeSize(in dash).X);
     }
 
-    [Fact]
-    public void AbsLampBlinksAtTheChosenRate()
+    [Theory]
+    [InlineData(100.0, true)]
+    [InlineData(100.125, false)]
+    [InlineData(100.25, true)]
+    [InlineData(100.375, false)]
+    [InlineData(100.5, true)]
+    public void DashFlashesTheWholeStripPastTheBlinkRpm(double time, bool on)
+    {
+        // Blinking four times a second gives a 0.25 s cycle, so the strip changes between full and
+        // dark every 0.125 s.
+        var segments = new DashOptions().Segments;
+        Assert.Equal(on ? segments : 0, LitSegments(8100f, time));
+        // Below the blink rpm the strip does not depend on the time.
+        Assert.Equal(LitSegments(7500f), LitSegments(7500f, time));
+    }
+
+    // At 100.0625 s the fast blink is in its off phase; at exactly 100 s it is on, while a steady
+    // lamp is on at both.
+    [Theory]
+    [InlineData(false, 100.0, true)]
+    [InlineData(false, 100.0625, true)]
+    [InlineData(true, 100.0, true)]
+    [InlineData(true, 100.0625, false)]
+    public void AbsLampBlinksAtTheChosenRate(bool fast, double time, bool lit)
+    {
+        var options = new AbsOptions { Blink = fast ? AbsOptions.Fast : AbsOptions.Steady, Color = "#FF0000" };
+        var braking = Frame with { Abs = true, Time = time };
+        var lamp = Highlight.FromSample(in braking, options);
+
+        Assert.Equal(lit, lamp.Lit);
+        // The colour string "#FF0000" is parsed to the integer 0xFF0000, whether lit or dark.
+        Assert.Equal(0xFF0000, lamp.Rgb);
+    }
+
+    // Once ABS lets go the lamp stays on for the blink window only: up to 0.1 s after ABS was last
+    // active it is still on, from 0.6 s it is off.
+    [Theory]
+    [InlineData(100.05, true)]
+    [InlineData(100.0, true)]
+    [InlineData(99.5, false)]
+    [InlineData(99.0, false)]
+    public void AbsLampOutlastsTheReleaseByTheBlinkWindow(double lastActive, bool lit)
     {
         var steady = new AbsOptions { Blink = AbsOptions.Steady };
-        var fast = new AbsOptions { Blink = AbsOptions.Fast, Color = "#FF0000" };
-        // At 100.0625 s the fast blink is in its off phase; at exactly 100 s it is on, while a
-        // steady lamp is on at both.
-        var braking = Frame with { Abs = true, Time = 100.0625 };
-
-        Assert.True(Highlight.FromSample(in braking, steady).Lit);
-        Assert.False(Highlight.FromSample(in braking, fast).Lit);
-        Assert.True(Highlight.FromSample(braking with { Time = 100 }, fast).Lit);
-        // The colour string "#FF0000" is parsed to the integer 0xFF0000.
-        Assert.Equal(0xFF0000, Highlight.FromSample(in braking, fast).Rgb);
-        // Once ABS lets go the lamp stays on for the blink window only.
         var released = Frame with { Abs = false, Time = 100.1 };
-        // The third argument is when ABS was last active: 0.1 s before the frame the lamp is still
-        // on, 0.6 s before it is off.
-        Assert.True(Highlight.FromSample(in released, steady, 100.0).Lit);
-        Assert.False(Highlight.FromSample(in released, steady, 99.5).Lit);
+
+        Assert.Equal(lit, Highlight.FromSample(in released, steady, lastActive).Lit);
+        // With ABS active again the lamp is on, however long ago the last time was.
+        Assert.True(Highlight.FromSample(released with { Abs = true }, steady, lastActive).Lit);
     }
 
     [Fact]
@@ -143,22 +181,36 @@
     [Fact]
     public void ChatLaysOutOnlyTheHubsLinesThatHaveNotFaded()
     {
-        var now = new DateTime(2025, 1, 1, 20, 0, 0, DateTimeKind.Utc);
-        ChatLine Line(string id, int secondsAgo) =>
-            new(Platform.Twitch, id, "u" + id, "viewer" + id, "hello", now.AddSeconds(-secondsAgo), null, null);
         // Lines written 90, 20 and 5 s before "now"; with a 60 s fade only the last two are laid
         // out.
         var lines = new[] { Line("1", 90), Line("2", 20), Line("3", 5) };
-        // The host is created without running its constructor, and the test reads the chat's
-        // layout entries from its footer layer.
-        var host = (GraphicsHost)RuntimeHelpers.GetUninitializedObject(typeof(GraphicsHost));
+        var host = BareHost();
         var dc = new ID2D1DeviceContext();
 
-        ChatRenderer.Draw(dc, ChatView.FromOptions(lines, new ChatOptions { FadeSeconds = 60 }, now), OverlayStyle.Dark, 1f, host);
+        ChatRenderer.Draw(dc, ChatView.FromOptions(lines, new ChatOptions { FadeSeconds = 60 }, ChatNow), OverlayStyle.Dark, 1f, host);
         Assert.Equal(2, host.footerLayer!.Entries);
         // A line that left the hub (its window moved on) takes its layout with it.
-        ChatRenderer.Draw(dc, ChatView.FromOptions(lines[2..], new ChatOptions(), now), OverlayStyle.Dark, 1f, host);
+        ChatRenderer.Draw(dc, ChatView.FromOptions(lines[2..], new ChatOptions(), ChatNow), OverlayStyle.Dark, 1f, host);
         Assert.Equal(1, host.footerLayer.Entries);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(30, 2)]
+    [InlineData(45, 1)]
+    public void ChatDropsTheLinesThatFadeBetweenDraws(int secondsLater, int laidOut)
+    {
+        // 40, 20 and 5 s old at the first draw, all within the 60 s fade.
+        var lines = new[] { Line("1", 40), Line("2", 20), Line("3", 5) };
+        var options = new ChatOptions { FadeSeconds = 60 };
+        var host = BareHost();
+        var dc = new ID2D1DeviceContext();
+
+        ChatRenderer.Draw(dc, ChatView.FromOptions(lines, options, ChatNow), OverlayStyle.Dark, 1f, host);
+        Assert.Equal(3, host.footerLayer!.Entries);
+        // The same lines are handed over again; those past the fade by then lose their layout.
+        ChatRenderer.Draw(dc, ChatView.FromOptions(lines, options, ChatNow.AddSeconds(secondsLater)), OverlayStyle.Dark, 1f, host);
+        Assert.Equal(laidOut, host.footerLayer.Entries);
     }
 
     [Fact]
